In DimensionPrioritySettings, wiring the on/off callback and following the chosen smart dimension configuration each look up the SmartDimensions item and each handle its absence separately, in two different styles. Put the rule that nothing happens without such an item in one place, so that later code touching the item cannot forget it. Behaviour and public signatures must stay as they are.

SmartDimensionItem is a private property that searches Priority with Find, so it yields null when the list holds no entry of kind SmartDimensions. Both public methods around it have to know that. WireSmartDimensionOnOffChanged copies the result to a local and returns early on null; UseSmartDimensionsConfigurationChanged copies it to a local and wraps its only assignment in a non-null test. It is one rule written twice in opposite shapes, and nothing in the property's name or type warns a third user that the result may be null.

The cause is that the property hands out a result that may be missing and leaves its meaning to each reader. I replace it with a private helper, WithSmartDimensionItem, which takes an action, does the same Find and runs the action only when an item comes back. Each public method then states just what it does to the item. A Try-style lookup with an out parameter would suit the language too, but every caller would still write its own condition, so the repeated decision would remain. Storing the item in a field is worse: Priority has a public setter, so a stored item could belong to a list that has since been replaced. Searching on each call, as now, avoids that.

Take a list with a SmartDimensions item that is off, and a dimensions argument whose UsesConfiguration is true. Today the lookup finds the item and sets IsEnabled to true; with the helper the lambda gets the same item and makes the same assignment. Take a list without that item: today the null test skips the assignment and UsesConfiguration is never read. The new form also never reads it, because the read sits inside the lambda, which does not run. So a null argument still goes unnoticed in that case and still fails when the item exists.

Wiring needs the most care. The handler is removed before it is added, so that calling the method twice leaves one subscription from this settings object rather than two. Both statements move into the lambda in the same order. The handler is an instance method, so inside the lambda it is still bound to this same settings object, and the removal matches the earlier subscription as it does now. Find returns the first match, so a list with two SmartDimensions entries keeps having only the first one touched.

Both public methods keep their names, parameters and void return. The settings view model creates a DimensionPrioritySettings as a property default, and that needs no change. The helper is private and a method, so it adds nothing to the stored settings. A test should pin four things: the item follows UsesConfiguration both to true and to false, neither method throws when the item is missing, wiring twice gives a single callback per switch, and after Priority is replaced a new call acts on the item in the new list.

@@ -39,29 +39,30 @@
         [XmlIgnore]
         public Action<bool> SmartDimensionItemOnOffChangeCallback { get; set; }
 
-        private DimensionPriorityItem SmartDimensionItem => Priority.Find(x => x.Item == DimensionableItemType.SmartDimensions);
+        /// <summary>
+        /// Runs the action on the SmartDimensions item; does nothing when Priority has no such item.
+        /// </summary>
+        private void WithSmartDimensionItem(Action<DimensionPriorityItem> action)
+        {
+            var item = Priority.Find(x => x.Item == DimensionableItemType.SmartDimensions);
+            if (item != null)
+                action(item);
+        }
 
         /// <summary>
         /// Hands every switch of the SmartDimensions item to SmartDimensionItemOnOffChangeCallback.
         /// </summary>
-        public void WireSmartDimensionOnOffChanged()
+        public void WireSmartDimensionOnOffChanged() => WithSmartDimensionItem(item =>
         {
-            var item = SmartDimensionItem;
-            if (item == null)
-                return;
             item.PropertyChanged -= SmartDimensionItemPropertyChanged;
             item.PropertyChanged += SmartDimensionItemPropertyChanged;
-        }
+        });
 
         /// <summary>
         /// The SmartDimensions item follows the choice: on with a configuration, off with none.
         /// </summary>
-        public void UseSmartDimensionsConfigurationChanged(SmartDimensionsComboboxVm dimensions)
-        {
-            var item = SmartDimensionItem;
-            if (item != null)
-                item.IsEnabled = dimensions.UsesConfiguration;
-        }
+        public void UseSmartDimensionsConfigurationChanged(SmartDimensionsComboboxVm dimensions) =>
+            WithSmartDimensionItem(item => item.IsEnabled = dimensions.UsesConfiguration);
 
         private void SmartDimensionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
